When a directory has export-.ini, translated export files are treated differently from plain ones. A translation containing & or < makes the file fail to parse, and a file's declared encoding is ignored, so accented text is garbled.

Translations should appear exactly as written in the resources, with any markup or escapes in them taken as plain text, and the declared encoding should count. Placeholders should work in attribute values, text and CDATA only, with keys read after XML unescaping. An unclosed placeholder should affect only its own value. Directories without export-.ini must load as before.

The translated path works on raw characters. It reads the file with File.ReadAllText, collects every {trans:key} token in the whole string, builds a second string with the translations pasted in, and gives that to LoadXml. The untranslated path simply calls document.Load(file). So the presence of a translation manager changes more than the placeholders: it also changes how the file is decoded and what the parser receives.

The first consequence is that a translation becomes XML source. Take the element <a>{trans:Title}</a> with the translation of Title being "Cost & Revenue". The present lines build <a>Cost & Revenue</a>, and LoadXml rejects the bare ampersand with an XmlException. According to the header comment, a failing file is logged and skipped, so one ordinary character in a resource makes a whole definition disappear. A translation with a double quote does similar damage inside a double-quoted attribute.

The second consequence concerns encoding. File.ReadAllText looks for a byte order mark and otherwise assumes UTF-8, while LoadXml takes a string that is already decoded and cannot apply the declaration any more. A file that declares iso-8859-1 and holds an é as the single byte E9 followed by a quote gets a replacement character instead. The same file goes through document.Load(file) correctly when no translation is active, because there the XML reader sees the bytes and the declaration together.

The third consequence is that a token is not confined to the value it stands in. Consider <e name="{trans:Name" title="{trans:Title}"/>. The search for a closing brace from position 9 runs to the one in title, so the first token spans 9 to 42. The scan then resumes one character later and finds the second token at 29, also ending at 42. In the replacement loop cur2 is 42 when the second token arrives, so the count passed to Append is 29 minus 42, which is negative and throws.

One narrow remedy is to escape each translation before it goes into the string. That cures the ampersand but leaves the encoding problem and the runaway token. It is also not right everywhere: inside a CDATA section an escaped ampersand would stay as the literal characters &amp;. Raw text does not tell me which context a token is in, and finding out would mean writing half a parser.

The better order is to parse first and translate afterwards. Both paths then start with the same document.Load(file), and when trans is set I walk the resulting tree and replace placeholders in node values. The reader has settled the encoding, the quoting and the boundaries of each value by then, so all three problems go away through one change of order. A value assigned to a DOM node is plain text, so it needs no escaping at all.

The walk, translateNode, covers the places where definitions can carry readable content: attribute values, text nodes and CDATA sections. It descends through elements only, so comments and processing instructions keep their placeholders as written. The present code does replace tokens there too, but a comment is unlikely to matter to deserialization. A placeholder used as an element name also stops being usable, because the file has to be well-formed before translation; I accept that, since the braces make it invalid XML as stored.

The string work moves into translateText, which handles one value. It keeps the case-insensitive comparison, so {TRANS:key} still matches, and a token without a closing brace still leaves the rest of its value untouched. After a replacement it continues behind the closing brace rather than one character after the token's start, so tokens cannot overlap and no negative count can arise. Inserted translations are not scanned again, which is also how the present single pass behaves. The separate list of Triplet positions is no longer needed because the output is built as the scan goes.

With the new lines, <a>{trans:Title}</a> loads as an element whose text node holds {trans:Title}, and the walk sets that to "Cost & Revenue". In the second example the value of name is {trans:Name, which has no closing brace and stays as it is, while title holds a complete token and receives the translation of Title. The file therefore yields a document where it used to yield an exception.

Some results do change for existing resources, and that is deliberate. If someone wrote &amp; in a translation to get past the parser, those five characters now appear literally, and markup in a translation stays text instead of becoming elements. Line breaks in a translation used in an attribute survive, as they already do today, because LoadXml does not normalize them to spaces. Keys move the other way: a placeholder written as {trans:A &amp; B} now looks up "A & B", because the reader has unescaped it. Whether any shipped resources rely on the old treatment still has to be checked.

The surroundings need little. The header comment says replacement happens before parsing, which becomes false, so it has to describe the new order and the places that are translated. The line setting PreserveWhitespace to true comes after loading today and stays there; moving it ahead of Load would bring whitespace nodes into the tree, which is a separate decision. Without a translation manager, the only call is the same document.Load(file) as now, so those directories see no difference.

Tests should use a temporary directory with an export-.ini and a few small definitions. They should pin down a translation containing &, < and a quote in both an attribute and element text, a token inside CDATA, two tokens in one value with text around them, and an upper-case prefix. An iso-8859-1 file with accented text guards the encoding, and the unclosed name attribute beside a valid title guards the token boundaries. A last case without export-.ini should confirm that placeholders come through untouched.

@@ -1,8 +1,8 @@
 /*
  * Loads export definitions stored as XML *.exp files in a directory, through a single shared
  * instance. When the directory holds export-.ini, a TranslationManager built from that directory's
- * export resources replaces {trans:key} placeholders in each file's text before parsing; otherwise
- * files load directly. Each document goes through XmlDeserializer, and a failing file is logged
+ * export resources replaces {trans:key} placeholders in the attribute values, text and CDATA of each
+ * parsed file. Each document goes through XmlDeserializer, and a failing file is logged
  * and skipped.
  */
 using com.zalrenex.binary.export;
@@ -12,6 +12,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Resources;
+using System.Text;
 using System.Xml;
 using Yaowi.Common.Serialization;
 
@@ -23,11 +24,16 @@
         /// Created at type initialization; getInstance always returns this one object.
         /// </summary>
         private static ExporterServices _instance = new ExporterServices();
+        // Start of a placeholder, matched without regard to case; a closing brace ends it.
+        private const string TRANS_PREFIX = "{trans:";
         public static ExporterServices getInstance()
         {
             return _instance;
         }
         //---------
+        /// <summary>
+        /// Loads every *.exp file of the directory. Translations are inserted as plain text.
+        /// </summary>
         public IExportDefinition[] getSavedDefinitions(string directory)
         {
             List<IExportDefinition> list = new List<IExportDefinition>();
@@ -54,58 +60,11 @@
                     var desr = new XmlDeserializer();
 
                     XmlDocument document = new XmlDocument();
+                    // Parsed before translating, so the declared encoding applies and a
+                    // translation can never be taken for markup.
+                    document.Load(file);
                     if (trans!=null)
-                    {
-                        var outtext = File.ReadAllText(file);
-                        List<Triplet<int, int, string>> transon = new List<Triplet<int, int, string>>();
-                        int cur = 0;
-                        do
-                        {
-                            // Case-insensitive, so {TRANS:key} matches too. Each match records its
-                            // start, the index after the closing brace and the key; in
-                            // <a>{trans:Title}</a> the token spans 3 to 16 with key Title.
-                            cur =outtext.IndexOf("{trans:", cur, StringComparison.InvariantCultureIgnoreCase);
-                            if (cur>=0)
-                            {
-                                int end = outtext.IndexOf("}", cur, StringComparison.InvariantCultureIgnoreCase);
-                                // A token without a closing brace ends the scan; earlier tokens
-                                // are still replaced and the rest stays as written.
-                                if (end < 0)
-                                    cur = -1;
-                                else
-                                {
-                                    transon.Add(new Triplet<int, int, string>(cur, end + 1, outtext.Substring(cur + 7, end - cur-7)));
-                                    // The search resumes one character after the token's start.
-                                    cur++;
-                                }
-                            }
-                        } while (cur >= 0);
-                        if (transon.Count > 0)
-                        {
-                            int cur2 = 0;
-                            System.Text.StringBuilder outm = new System.Text.StringBuilder();
-                            foreach(var repl in transon)
-                            {
-                                // Copies the text before each token, then its translation; for the
-                                // example this writes <a>, the translation of Title, and after the
-                                // loop the trailing </a>.
-                                outm.Append(outtext, cur2, repl.Key - cur2);
-                                outm.Append(trans.getTranslation(repl.Value2));
-                                cur2 = repl.Value1;
-                            }
-                            if (cur2 < outtext.Length)
-                            {
-                                outm.Append(outtext, cur2, outtext.Length - cur2);
-                            }
-                            document.LoadXml(outm.ToString());
-                        }
-                        else
-                        {
-                            document.LoadXml(outtext);
-                        }
-                    }
-                    else 
-                        document.Load(file);
+                        translateNode(document, trans);
 
 
                     document.PreserveWhitespace = true;
@@ -127,5 +86,45 @@
 
             return list.ToArray();
         }
+
+        // Translates the attribute values, text and CDATA of the node and of all elements below it.
+        // Comments and processing instructions stay as written.
+        private static void translateNode(XmlNode node, TranslationManager trans)
+        {
+            if (node.Attributes != null)
+            {
+                foreach (XmlAttribute attribute in node.Attributes)
+                    attribute.Value = translateText(attribute.Value, trans);
+            }
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (child is XmlElement)
+                    translateNode(child, trans);
+                else if (child is XmlText || child is XmlCDataSection)
+                    child.Value = translateText(child.Value, trans);
+            }
+        }
+
+        // Replaces each placeholder in one value; inserted translations are not scanned again.
+        private static string translateText(string text, TranslationManager trans)
+        {
+            StringBuilder outm = new StringBuilder();
+            int cur = 0;
+            int start = text.IndexOf(TRANS_PREFIX, StringComparison.InvariantCultureIgnoreCase);
+            while (start >= 0)
+            {
+                int end = text.IndexOf("}", start, StringComparison.InvariantCultureIgnoreCase);
+                // Without a closing brace the rest of the value stays as written.
+                if (end < 0)
+                    break;
+                int keyStart = start + TRANS_PREFIX.Length;
+                outm.Append(text, cur, start - cur);
+                outm.Append(trans.getTranslation(text.Substring(keyStart, end - keyStart)));
+                cur = end + 1;
+                start = text.IndexOf(TRANS_PREFIX, cur, StringComparison.InvariantCultureIgnoreCase);
+            }
+            outm.Append(text, cur, text.Length - cur);
+            return outm.ToString();
+        }
     }
 }
